Once settings are saved, there is no way to get back to the defaults short of finding and deleting the saved file by hand. Players and testers need a launch option, `-resetSettings`, that makes startup ignore the saved values and rebuild and save the default settings.

On entering the init state, `LoadGameSettings` always reads the default settings file. It falls back to `InitDefaultSettings` only when `settingsDictionaries` comes back null. Whenever a save exists, its values are merged with the sound settings and pushed to the audio manager, so a bad volume or other unwanted value persists across launches. The only way out is to delete the file on disk, which is awkward on a player's machine and tedious during testing.

The defaults path already does what a reset needs: it builds defaults from `helpersSettings.soundSettings`, and the method then writes them back with `SaveSettingsToDefaultFile`. So I only need to send a reset request down that existing branch rather than add a second reset routine. A command-line argument suits this because this state runs before any menu exists, and it needs no new setting in the injected settings objects. I keep the file load in place and only widen the condition. That way the normal flow is unchanged and I make no assumptions about what `settingsDictionaries` holds when nothing has been loaded. A debug line records that the reset happened, so an unexpected default state can be explained from the log.

`System.Environment.GetCommandLineArgs` returns the executable path as its first entry, and that never equals the flag. The comparison ignores case, so `-RESETSETTINGS` also works. In the editor, the arguments are the editor's own, so no reset happens there unless someone passes the flag on purpose. I fully qualify `System.Environment` and `System.StringComparison` rather than adding `using System;`, because that import tends to make names like `Object` and `Random` ambiguous next to UnityEngine. The summary comment has to mention the new case.

Example: a save holds a muted music volume. A launch without arguments behaves exactly as today: the merge branch runs and the volumes are refreshed from the save. Launched with `-resetSettings`, the same save is read, but `InitDefaultSettings` runs instead and the defaults overwrite the file. The next plain launch then loads those defaults. A test should pin down the flag being present, absent and in different casing.

@@ -21,6 +21,8 @@
 		SaveUtility saveUtillity;
 		GameSavedSettings gameSavedSettings;
 		GameInfo gameInfo;
+
+		const string resetSettingsArgument = "-resetSettings";
 
 		/// <summary>
 		/// This is Zenject method injection and runs in addition to the base class Construct, which
@@ -49,16 +51,37 @@
 		}
 
         /// <summary>
+        /// True when the game was launched with the reset argument, in any letter case.
+        /// </summary>
+        private static bool IsSettingsResetRequested()
+        {
+            foreach (string argument in System.Environment.GetCommandLineArgs())
+            {
+                if (string.Equals(argument, resetSettingsArgument, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// A null settingsDictionaries after loading means no saved settings are available, so
-        /// defaults are built from the sound settings. Otherwise the saved values are merged with
-        /// the sound settings and the audio manager's volumes are refreshed. The settings are
-        /// written back to the default file in both cases.
+        /// defaults are built from the sound settings. The same happens when a reset is requested
+        /// on the command line. Otherwise the saved values are merged with the sound settings and
+        /// the audio manager's volumes are refreshed. The settings are written back to the default
+        /// file in every case.
         /// </summary>
         private void LoadGameSettings()
         {
             gameSavedSettings.LoadSettingsFromDefaultFile();
-            if (gameSavedSettings.settingsDictionaries == null)
+            bool resetRequested = IsSettingsResetRequested();
+            if (resetRequested || gameSavedSettings.settingsDictionaries == null)
             {
+                if (resetRequested)
+                {
+                    Debug.Log("Saved settings reset to defaults from the command line");
+                }
                 gameSavedSettings.InitDefaultSettings(helpersSettings.soundSettings);
             }
             else
